The survey URL lookup in variant B uses nested negated lookups and calls the URL builder from two branches. ShowBubble also repeats ShowSurvey's condition. Simplify both so the rule "current culture, else its parent, else none" reads once, with no change in results.

Right now the SurveyUrl getter first tries surveyBaseUrls with currentCultureInfo.CurrentCulture. If that fails, it tries CurrentCulture.Parent inside a nested negated if. Both successful paths end in the same BuildSurveyUrl(baseUrl) call, and the failure path returns null. The rule is simple, but the double negation and the repeated return make it look like the two cases build the URL differently. ShowBubble also spells out SurveyUrl != null a second time, with a doc comment explaining that it recomputes, when it is really meant to match ShowSurvey.

I want to fold the two lookups into one condition joined with ||. The second TryGetValue only runs when the first fails, which is exactly the current order, and it reuses the same out variable. One positive branch then builds the URL, and the null return comes last. I also read CurrentCulture once into a local instead of twice. That only differs if the culture changes between two property reads inside one getter call, which it probably never does. I considered a helper that resolves the base URL, but for two lookups the single condition is clearer and keeps the fallback in one place. For ShowBubble I let it return ShowSurvey, so the two flags cannot drift apart. It still goes through SurveyUrl on every read, so the header's promise that each read follows later culture or login changes still holds.

Nothing public changes. Dna2754B keeps its constructor, so the chooser's CreateB still works unchanged. SurveyUrl, ShowSurvey and ShowBubble keep their names and types. The comment on the fallback moves to sit above the combined condition. ShowBubble's doc comment is rewritten so it stays accurate.

Examples. Take a logged-in user with a culture such as de-AT, which has no entry of its own but whose parent is probably CultureInfos.German. Before and after, the result is the German base URL followed by #system=Windows&pro=1, and both flags are true. Take fr-FR, where neither the culture nor its parent fr is listed. Both versions return null, and ShowSurvey and ShowBubble are false. Tests should pin down exact-match, parent-fallback and no-match cultures, and check pro=0 when logged out.

@@ -50,17 +50,15 @@
         {
             get
             {
-                if (!surveyBaseUrls.TryGetValue(currentCultureInfo.CurrentCulture, out var baseUrl))
+                // A culture with no entry of its own falls back to its Parent. If neither is
+                // listed, the result is null.
+                var culture = currentCultureInfo.CurrentCulture;
+                if (surveyBaseUrls.TryGetValue(culture, out var baseUrl)
+                    || surveyBaseUrls.TryGetValue(culture.Parent, out baseUrl))
                 {
-                    // This is the fallback for a culture with no entry of its own. If its Parent
-                    // is listed, the parent's URL is used; otherwise the result is null.
-                    if (!surveyBaseUrls.TryGetValue(currentCultureInfo.CurrentCulture.Parent, out baseUrl))
-                    {
-                        return null;
-                    }
                     return BuildSurveyUrl(baseUrl);
                 }
-                return BuildSurveyUrl(baseUrl);
+                return null;
             }
         }
 
@@ -73,9 +71,8 @@
         }
 
         /// <summary>
-        /// Like ShowSurvey, this calls SurveyUrl again rather than caching it, so the culture
-        /// lookup runs again.
+        /// Shown exactly when ShowSurvey is; the culture lookup still runs on each read.
         /// </summary>
-        public bool ShowBubble => SurveyUrl != null;
+        public bool ShowBubble => ShowSurvey;
     }
 }
